The cover menu gives coins a fill bar, but star progress towards free mode appears only as bare numbers, so a player has to work out how far along they are and how many stars are missing. Let the cover also show star progress as a bar that fills up smoothly, plus a count of the stars still needed. The bar should fill afresh each time the locked free-mode panel opens, and its speed should be adjustable in the inspector, including showing it at once. Both displays are optional: covers that leave them unassigned must look and behave as today.

The cover treats its two kinds of progress unequally. For coins there is a text and an Image, coinInfo and coinInfoFill, and Update keeps the coin display current while free mode is locked. For stars there are only labels: FreshStarNumber writes numbers taken from GameConfiguration, and its own summary gives the example of "12" beside "/30". The player gets the raw figures but neither a bar nor the difference, although the remaining count is what tells them how much more to play.

The data is already at hand. NeedUnlockStar and GetNowUnLockStar supply both ends of the ratio, so this is purely a display matter and no unlock rule has to move. I compute a target between 0 and 1 and a remaining count in one private helper, and call it from FreshStarNumber so that the bar and the labels are refreshed together. The helper reads both values into floats, because dividing two whole numbers would give 0 for everything short of the full amount.

I want the bar to fill visibly rather than jump. A tween would do it, but it would have to be stopped and restarted whenever the panel is reopened, and cared for when a scene loads in the middle of it. Update already runs on this component, so stepping fillAmount with Mathf.MoveTowards is simpler: the only state is the target, and a restart is just setting the bar back to zero. MoveTowards also lands exactly on its target, so comparing the current fill with the target is a sound way to stop doing the work once the bar has arrived.

The step belongs outside the block guarded by LockFreemodeImage.activeSelf. If it sat inside, a bar placed on the cover itself would be reset to zero by FreshStarNumber and then stay empty for a player who has already unlocked free mode. Outside the block it reaches its real value in either state. The comment that says the code runs only while free mode is locked then describes just the coin part, so I reword it to say so.

The locked branch of OnFreeMode shows FreeModePanel and logs an event, nothing more. A bar on that panel would probably have finished filling before the panel is ever opened, so the player would miss the motion. Calling the helper there empties the bar and lets it fill again on every opening, and it recalculates the remaining count at the same moment. The panel's tween and the analytics call stay as they are.

Take 12 stars collected out of 30. Today the labels read "12" and "/30" and that is all. With the new lines the target is 0.4, the remaining label reads "18", and at the default speed of 1 the bar takes about 0.4 seconds to get there from empty. With 35 out of 30, the ratio is clamped to 1 and the remaining count stops at "0" instead of going to -5. If the needed amount were ever 0, the helper treats progress as complete and avoids a division by zero.

The speed is a public field so that it can be tuned in the inspector. A value of zero would otherwise leave the bar stuck at empty, and a negative one would push it away from the target, so I let anything not above zero mean that the bar goes straight to its target on the next Update. Both display references are checked before use, as the star labels already are. The example menu builds a Cover from code and sets only coinPrice; it leaves the new references empty, so it keeps compiling and shows nothing different.

A test should pin down the 12 of 30 case, with the bar ending on 0.4 and the label on "18", as well as the case above the goal. It should also check that pressing the free-mode button while locked puts the bar back to zero before it climbs again, that a speed of zero shows the target after one Update, and that a Cover with neither reference assigned runs through Start and Update without touching them.

@@ -29,6 +29,19 @@
     public int coinPrice;
     public Text coinInfo;
     public Image coinInfoFill;
+    /// <summary>
+    /// Optional bar that fills up to the share of needed stars already collected.
+    /// </summary>
+    public Image starInfoFill;
+    /// <summary>
+    /// Optional label for the number of stars still missing.
+    /// </summary>
+    public Text starLeftText;
+    /// <summary>
+    /// Share of the star bar filled per second. Zero or less shows the progress at once.
+    /// </summary>
+    public float starFillSpeed = 1f;
+    private float starFillTarget;
     public GameObject watchAdButton;
     public GameObject coinUnlockButton;
     public GameObject LockFreemodeImage;
@@ -113,7 +126,16 @@
 
     void Update()
     {
-        // Runs only while free mode is locked. It shows coin progress and shows either the
+        // Moves the star bar towards its target, whether or not free mode is locked. MoveTowards
+        // lands exactly on the target, so nothing more is done once the bar has reached it.
+        if (starInfoFill != null && starInfoFill.fillAmount != starFillTarget)
+        {
+            starInfoFill.fillAmount = starFillSpeed > 0f
+                ? Mathf.MoveTowards(starInfoFill.fillAmount, starFillTarget, starFillSpeed * Time.deltaTime)
+                : starFillTarget;
+        }
+
+        // The coin part runs only while free mode is locked. It shows coin progress and either the
         // watch-ad button or the coin-unlock button, depending on whether the coins reach
         // coinPrice.
         if(LockFreemodeImage.activeSelf)
@@ -215,6 +237,8 @@
         else
         {
             UITween.ShowTween("FreeModePanel");
+            // Restarts the star bar so that it fills up while the player is looking at the panel.
+            FreshStarProgress();
             GoogleAnalyticsV4.instance.LogEvent("open free mode panel", Application.loadedLevelName, "", 0);
         }
     }
@@ -289,11 +313,33 @@
     }
 
     /// <summary>
-    /// Fills each assigned star label from GameConfiguration. For example, 12 collected of 30
-    /// needed gives nowStar "12" and destStar "/30", while destStar3 gets "30" with no slash.
+    /// Empties the star bar and sets the target that Update fills it to, and writes the number of
+    /// missing stars. For example, 12 of 30 gives a target of 0.4 and the text "18".
+    /// </summary>
+    private void FreshStarProgress()
+    {
+        // Read as floats so the division below is not integer division.
+        float needStar = GameConfiguration.NeedUnlockStar;
+        float haveStar = GameConfiguration.GetNowUnLockStar();
+        starFillTarget = needStar > 0f ? Mathf.Clamp01(haveStar / needStar) : 1f;
+        if (starInfoFill != null)
+        {
+            starInfoFill.fillAmount = 0f;
+        }
+        if (starLeftText != null)
+        {
+            starLeftText.text = Mathf.Max(0f, needStar - haveStar).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills each assigned star label from GameConfiguration and restarts the star bar. For
+    /// example, 12 collected of 30 needed gives nowStar "12" and destStar "/30", while destStar3
+    /// gets "30" with no slash.
     /// </summary>
     public void FreshStarNumber()
     {
+        FreshStarProgress();
         if (destStar != null)
         {
             destStar.text = "/" + GameConfiguration.NeedUnlockStar.ToString();
